Saving a contact treats a box that holds only spaces as filled. If the English contact name is just spaces and the Arabic name is filled, the English column is saved as blanks instead of taking the Arabic name. Surrounding spaces are also stored as typed, in the names, the departments and the mobile number. A contact whose name boxes hold nothing but spaces can probably pass validation and be saved with a blank name.

Whitespace-only boxes should count as empty, both for the language fallback and for the mandatory-name check. Saved texts should be trimmed so that stored contacts are clean.

When saving, btnSave_Click fills each contact name and department column from its own language box and falls back to the other box. The fallback is decided with string.IsNullOrEmpty on the raw Text. A box holding "   " is neither null nor empty, so it wins over a real value in the other language. Take En "  " with Ar "Ali". Today Contact_Name becomes "  " and Contact_Name_BL becomes "Ali". The English column is blank in all but name, even though the comment above those lines says one filled box fills both columns.

The same raw Text goes into the DTO without trimming. A department typed as " Sales " with the Arabic box empty is stored as " Sales " in both Department and Department_BL. txtMobile.Text is copied untouched, so a pasted number with a trailing space keeps it. None of this is caught later in this page. InsertUpdateContact receives exactly what the boxes held.

Validate only asks Validation.TextBoxValidate about the two contact-name boxes and fails when both fail. I don't want to depend on how TextBoxValidate treats spaces. It probably checks for an empty box and perhaps marks the control for the user, and that side effect should stay. The page has no guarantee, though, that a box passing TextBoxValidate holds real text. If TextBoxValidate accepts "   ", a contact can be saved whose name columns are both spaces, and that defeats the one mandatory-field rule this page enforces.

The fix I want is one small private helper that takes a preferred text and a fallback text. It trims both and returns the trimmed preferred text when anything is left, and otherwise the trimmed fallback. All four name and department assignments then go through it, with the arguments swapped for the _BL columns exactly as the current ternaries do. That keeps the existing rule that the own-language box wins and the other box only fills a gap. Mobile gets a plain Trim, since it has no fallback partner.

I could have changed each ternary to IsNullOrWhiteSpace and added Trim calls inline. That means eight Trim calls spread over four lines, and it is easy to trim the chosen value but not the fallback. A single helper makes "blank means empty" and "saved text is trimmed" one rule instead of four copies. Checking Length after Trim also avoids relying on which framework version provides IsNullOrWhiteSpace. The helper is private and static, so nothing outside the page can see it and no name that other code uses changes.

Validate keeps its existing TextBoxValidate pair unchanged and adds a second condition: the contact name that btnSave_Click would actually store must not be empty. I compute that with the same helper on the English and Arabic name boxes. Validation and saving therefore agree by construction. If Validate lets the save through, Contact_Name is non-empty, and so is Contact_Name_BL, because when either trimmed box has text both calls return text. The error text stays the Fill_all_mandatory_fields resource, so the user sees the same message as for empty boxes.

With the new lines, En "  " and Ar "Ali" store "Ali" in both Contact_Name and Contact_Name_BL. En " Sales " with Ar "" stores "Sales" in both department columns. En "   " with Ar "" is now rejected with the mandatory-fields message, where today it can probably be saved with spaces as the name. Ordinary input such as En "Sam" and Ar "سام" is unaffected: each column keeps its own value, and trimming does nothing because there are no outer spaces.

For edge cases, both department boxes empty or all spaces now store "" in both department columns. Before, the two empty-box case stored "" too, and only the all-spaces case changes. The helper guards against null Text with a null-coalescing empty string. TextBox.Text normally never returns null, but it costs nothing. LoadContactData is not touched. Values that were saved earlier with padding load back as they are and get trimmed on the next save. rbtStatus, hdnCustomerId and the ContId handling keep their current behaviour, and so does the refresh script queued after saving. The test that opens the page with a ContId keeps working because first load is unchanged.

Comments have to follow. The comment above the assignments in btnSave_Click describes the IsNullOrEmpty fallback, so it needs to say that boxes are trimmed and that space-only boxes count as empty. The comment on Validate says one filled name box is enough, and that should now say one box with real text. The header comment says save builds the contact from the form, so I will mention that texts are trimmed there, so nobody is surprised that stored values differ from what was typed.

A test for this page should pin down three cases. En spaces with Ar "Ali" saves "Ali" in both name columns. Padded department and mobile values are saved trimmed. A save where both name boxes hold only spaces shows the mandatory-fields error and does not call InsertUpdateContact. A fourth check, that distinct English and Arabic names still land in their own columns, guards the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Edits one existing contact in a popup page. On first load it reads the contact named by the
- * ContId query value into the form. On save it builds a contact object from the form, hands it to
+ * ContId query value into the form. On save it builds a contact object from the form (texts are
+ * trimmed and a box holding only spaces counts as empty), hands it to
  * ContactManager.InsertUpdateContact and queues the parent refresh script. The customer id is
  * carried from the first request to the save request in hdnCustomerId, so saving relies on
  * LoadContactData having run on first load.
@@ -63,13 +64,15 @@
             ContactDTO.Contact_Id = Convert.ToInt32(Request.QueryString["ContId"].ToString());
             ContactDTO.Customer_Id = Convert.ToInt32(hdnCustomerId.Value);
             // Each name and department falls back to the other language box, so one filled box
-            // fills both columns: En "" with Ar "X" stores "X" in both. Validate requires a
-            // contact name in at least one box, but both department boxes may stay empty.
-            ContactDTO.Contact_Name = !string.IsNullOrEmpty(txtContactPersonEn.Text) ? txtContactPersonEn.Text : txtContactPersonAr.Text; 
-            ContactDTO.Contact_Name_BL = string.IsNullOrEmpty(txtContactPersonAr.Text) ? txtContactPersonEn.Text : txtContactPersonAr.Text;
-            ContactDTO.Department = !string.IsNullOrEmpty(txtDepartmentEn.Text) ? txtDepartmentEn.Text : txtDepartmentAr.Text;
-            ContactDTO.Department_BL = string.IsNullOrEmpty(txtDepartmentAr.Text) ? txtDepartmentEn.Text : txtDepartmentAr.Text;
-            ContactDTO.Mobile = txtMobile.Text;
+            // fills both columns: En "" with Ar "X" stores "X" in both. Boxes are trimmed first and
+            // a box holding only spaces counts as empty, so En "  " with Ar "X" also stores "X" in
+            // both. Validate requires a contact name with real text in at least one box, but both
+            // department boxes may stay empty, and then both department columns get an empty text.
+            ContactDTO.Contact_Name = PickText(txtContactPersonEn.Text, txtContactPersonAr.Text);
+            ContactDTO.Contact_Name_BL = PickText(txtContactPersonAr.Text, txtContactPersonEn.Text);
+            ContactDTO.Department = PickText(txtDepartmentEn.Text, txtDepartmentAr.Text);
+            ContactDTO.Department_BL = PickText(txtDepartmentAr.Text, txtDepartmentEn.Text);
+            ContactDTO.Mobile = txtMobile.Text.Trim();
             ContactDTO.Status = rbtStatus.SelectedValue == "1" ? true : false;
 
             ContM.InsertUpdateContact(ContactDTO);
@@ -79,9 +82,10 @@
         private bool Validate(ref string Error)
         {
             bool IsValid = false; 
-            // Fails only when both contact-name boxes fail TextBoxValidate; one filled name box is
-            // enough.
-            if (!Validation.TextBoxValidate(txtContactPersonEn) && !Validation.TextBoxValidate(txtContactPersonAr))
+            // Fails when both contact-name boxes fail TextBoxValidate, or when the name that would be
+            // saved is empty after trimming; one name box with real text is enough.
+            if ((!Validation.TextBoxValidate(txtContactPersonEn) && !Validation.TextBoxValidate(txtContactPersonAr))
+                || PickText(txtContactPersonEn.Text, txtContactPersonAr.Text).Length == 0)
             {
                 Error = (string)GetGlobalResourceObject("Res", "Fill_all_mandatory_fields");
             }
@@ -91,5 +95,17 @@
             }
             return IsValid;
         }
+
+        // Returns the trimmed preferred text, or the trimmed other text when the preferred one is
+        // empty or holds only spaces.
+        private static string PickText(string Preferred, string Other)
+        {
+            string First = (Preferred ?? string.Empty).Trim();
+            if (First.Length > 0)
+            {
+                return First;
+            }
+            return (Other ?? string.Empty).Trim();
+        }
     }
 }
